The menu tests open the menu almost only from the start page. Yet the menu is also reachable from the topic page and from a running game, and the feedback form, the help and the about page are meant to return to wherever the menu was opened. Several things are not pinned down today. Nothing shows that the menu over a game offers the same options or that cancelling it keeps the game. Nothing shows that help over a game comes back to the game, or that feedback sent from the start page names that screen. Nothing shows that a refused send leaves the form open, or that About can be opened again once it is closed. These cases should be covered.

Each test in this class starts a session, reaches a screen and then goes through the menu. Only the feedback test leaves the start page. It walks into a game through four taps: profession row 1, the topics mode image, then two topic rows. From there it checks that the message is prefixed with the screen type and the question id. It then pops once, sends again from the topic page and checks the shorter prefix. The options test, the help test and the about test all run from the start page and nowhere else.

That leaves the screen-dependent behaviour half covered. The header comment says a sent message returns to the screen the menu was opened from, and the feedback test confirms this for PageGame and PageTopicSel. The start page is the one screen where every other test opens the menu, yet no feedback is ever sent from it. The prefix for it is never checked either, although the pattern is clear from the other two cases. The game send is compared exactly against "(Screen=ProfQuizMobileXF.PageGame, QiD=102)\r\nFrage unklar". The topic send ends with "(Screen=ProfQuizMobileXF.PageTopicSel)\r\nDanke für das Quiz". So a send from the start page should end with "(Screen=ProfQuizMobileXF.PageProfessionSel)\r\nDanke für das Quiz", with no QiD part.

For the start-page send I extend the existing feedback test instead of writing a new one. It already holds a session with name and email filled. It already has one accepted send from a game and one from the topic page. One more send from the root fits its story. To get there I pop to the root. app.Navigation is probably a NavigationPage, given that the tests read Navigation.NavigationStack from it, so PopToRootAsync().Wait() works the same way as the PopAsync().Wait() the test already uses. I then assert that PageProfessionSel is on top, open the form, and check that the question note is hidden. Next I send, wait until the start page is back on top, and check the last entry's message field with EndsWith. That is the same form the topic check uses, so both sends are held to the same standard. Finally I check that the server holds exactly three entries. The refused "abc" send never counted, and the three accepted ones each added one. Today the test shows that the server is empty after the refusal, and through Single() that the game send adds exactly one entry. It never shows that the topic send adds one more entry.

The refusal itself gets one more check. After "Nachricht fehlt" the test confirms that nothing reached the server, but not where the user is left. If a refused send popped the form, the user would lose what they typed. So I assert that PageFeedback is still on top at that point. The rest of the test depends on this anyway, because it fills txtName and txtEmail on that same form. An explicit check makes a failure point at the right place. I leave the message rules alone otherwise. "abc" is refused and "Frage unklar" is accepted, and I do not guess at a length limit between them.

The four-tap walk into a game is needed by two new tests as well as the feedback test. Copying it three times would be clumsy, so I move it into a static helper next to SendFeedback, in the same style. It ends by waiting until PageGame is on top, using AppSession.WaitUntil the same way the test already does after a send. The feedback test then calls it in place of the four taps. Its comment shrinks to the part that still matters: the form is opened over a question and shows the note. The existing checks that follow stay the same: PageFeedback on top and lblNoteQuestion visible.

The three option texts are compared in full in the options test. A second test over a game needs the same list, so I move the array into a static readonly field and use it in both places. I do not change its contents or their order. The new test opens the game, records the stack depth, and taps the same toolbar glyph the options test uses. It checks that the action sheet shows the same three options. It then chooses "Abbrechen" and asserts that PageGame stays on top and the stack depth is unchanged. This mirrors the start-page test, where cancelling leaves PageProfessionSel on top. If the game page carried a different menu or a cancel pushed something, the test would show it.

For help I add a test that opens it over a game. PageGameHelp has to be on top, and one PopAsync has to bring back PageGame. The existing help test only proves that the help page comes up on top and what the HTML says. It never shows that the help sits on the navigation stack above the screen it came from. That matters most in a game, because a player asking how answers are scored wants to go back to the question. I do not repeat the colour and points checks. Those concern the content, and the existing test already covers them from the start page.

The about test checks the guard against a second copy. Opening About while it is on top shows "Schon da" and keeps the stack at two pages. It does not show the other half of that guard: once About is closed, it opens again normally. A guard that remembered it had once been shown, instead of looking at the top page, would pass the current test and still break the menu for good. So after the "Schon da" check I pop About and assert that the start page is back. Then I open About again, expect PageAbout on top with lblAppVersion reading "1.0.0", and expect the stack count back at two. I deliberately do not assert on LastAlert here. It still holds "Schon da" from before, and checking it would say nothing about the reopen.

Take the about test under the present lines as an example. After the second menu call the stack count is 2 and the test ends. Under the new lines the count after the pop must be back to one page, with PageProfessionSel on top, and after the reopen it must be 2 again. Now take the feedback test. Today it ends after the topic check with two entries on the server, a number it never states. With the new lines it ends with three entries, the last one ending in the PageProfessionSel prefix, and the start page on top.

The header comment claims that the three options are checked "on the start page", and the change makes that false. I rewrite it to say the menu is opened from the start page, the topic page and a running game. I keep its description of how each test works. I fold the old note about navigation order into it, since it now applies to more than the feedback test.

No existing assertion is dropped or loosened. The options test still compares the same three strings, now through the field. The feedback test keeps its exact comparison of the game send and its EndsWith on the topic send. The help and about tests keep every check they had.

@@ -1,9 +1,10 @@
 /*
- * Drives the app's menu through AppSession and checks where the three options it offers on the
- * start page lead: the feedback form, the scoring help and the about page. Each test starts its
- * own session, opens the menu by its toolbar item, then reads back the page on top, its named
- * views, the last alert and what the quiz server received. The feedback test also checks
- * navigation order, because a sent message returns to the screen the menu was opened from.
+ * Drives the app's menu through AppSession and checks where the three options it offers lead:
+ * the feedback form, the scoring help and the about page. The menu is opened from the start
+ * page, the topic page and a running game, and the tests check navigation order, because
+ * what an option shows and where it returns depend on the screen the menu was opened from.
+ * Each test starts its own session, opens the menu by its toolbar item, then reads back the
+ * page on top, its named views, the last alert and what the quiz server received.
  */
 using System.Linq;
 using Acr.UserDialogs;
@@ -15,6 +16,11 @@
     public class MenuTests
     {
         /// <summary>
+        /// The options of the menu in the order the action sheet lists them, on every screen.
+        /// </summary>
+        static readonly string[] MenuOptions = { "Feedback senden", "Hilfe zur Antworten-Auswertung", "Info / Über" };
+
+        /// <summary>
         /// Only the message box is filled before the send image is tapped; name and email keep
         /// whatever the caller set before.
         /// </summary>
@@ -24,13 +30,25 @@
             AppSession.Tap(app.Find<Image>("imgSend"));
         }
 
+        /// <summary>
+        /// Profession row 1, topic mode, a main topic and a topic lead into a game, so whatever
+        /// the menu opens next lies over a question.
+        /// </summary>
+        static void OpenGame(AppSession app)
+        {
+            app.TapRow("lvProfessions", 1);
+            AppSession.Tap(app.Find<Image>("imgModTopics"));
+            app.TapRow("lvTopics", 0);
+            app.TapRow("lvTopics", 0);
+            AppSession.WaitUntil(() => app.Top is PageGame);
+        }
+
         [Fact]
         public void MenuOffersFeedbackHelpAndAbout()
         {
             using var app = new AppSession().Start();
             app.TapToolbar("\x22ee");
-            Assert.Equal(new[] { "Feedback senden", "Hilfe zur Antworten-Auswertung", "Info / Über" },
-                UserDialogs.Instance.OpenActionSheet.Options.Select(o => o.Text));
+            Assert.Equal(MenuOptions, UserDialogs.Instance.OpenActionSheet.Options.Select(o => o.Text));
             // Choosing the cancel text closes the sheet without navigating, so the profession page
             // stays on top.
             UserDialogs.Instance.ChooseAction("Abbrechen");
@@ -38,15 +56,25 @@
         }
 
         [Fact]
+        public void MenuOverAGameOffersTheSameOptionsAndCancelKeepsTheGame()
+        {
+            using var app = new AppSession().Start();
+            OpenGame(app);
+            int depth = app.Navigation.Navigation.NavigationStack.Count;
+            app.TapToolbar("\x22ee");
+            Assert.Equal(MenuOptions, UserDialogs.Instance.OpenActionSheet.Options.Select(o => o.Text));
+            // Cancelling over a question neither leaves the game nor pushes anything on top of it.
+            UserDialogs.Instance.ChooseAction("Abbrechen");
+            Assert.IsType<PageGame>(app.Top);
+            Assert.Equal(depth, app.Navigation.Navigation.NavigationStack.Count);
+        }
+
+        [Fact]
         public void FeedbackNamesTheScreenAndQuestionAndNeedsAMessage()
         {
             using var app = new AppSession().Start();
-            // Profession row 1, topic mode, a main topic and a topic lead into a game, so the form
-            // is opened over a question and shows the question note.
-            app.TapRow("lvProfessions", 1);
-            AppSession.Tap(app.Find<Image>("imgModTopics"));
-            app.TapRow("lvTopics", 0);
-            app.TapRow("lvTopics", 0);
+            // The form is opened over a question and shows the question note.
+            OpenGame(app);
             app.Menu("Feedback senden");
             Assert.IsType<PageFeedback>(app.Top);
             Assert.True(app.Find<Label>("lblNoteQuestion").IsVisible);
@@ -56,6 +84,8 @@
             SendFeedback(app, "abc");
             Assert.Equal("Nachricht fehlt", app.LastAlert.Title);
             Assert.Empty(app.Server.Feedback);
+            // A refused send keeps the form on top, so what was typed can still be corrected.
+            Assert.IsType<PageFeedback>(app.Top);
 
             app.Find<Entry>("txtName").Text = "Max";
             app.Find<Entry>("txtEmail").Text = "max@quiz.example";
@@ -79,6 +109,18 @@
             SendFeedback(app, "Danke für das Quiz");
             AppSession.WaitUntil(() => app.Top is PageTopicSel);
             Assert.EndsWith("(Screen=ProfQuizMobileXF.PageTopicSel)\r\nDanke für das Quiz", (string)app.Server.Feedback.Last()[3]);
+
+            // From the start page the prefix names that screen alone, and the send returns there.
+            app.Navigation.PopToRootAsync().Wait();
+            Assert.IsType<PageProfessionSel>(app.Top);
+            app.Menu("Feedback senden");
+            Assert.False(app.Find<Label>("lblNoteQuestion").IsVisible);
+            SendFeedback(app, "Danke für das Quiz");
+            AppSession.WaitUntil(() => app.Top is PageProfessionSel);
+            Assert.EndsWith("(Screen=ProfQuizMobileXF.PageProfessionSel)\r\nDanke für das Quiz", (string)app.Server.Feedback.Last()[3]);
+            // The refused send never counted: one entry each for the game, the topic page and the
+            // start page.
+            Assert.Equal(3, app.Server.Feedback.Count());
         }
 
         [Fact]
@@ -100,6 +142,18 @@
         }
 
         [Fact]
+        public void HelpOverAGameReturnsToTheGame()
+        {
+            using var app = new AppSession().Start();
+            OpenGame(app);
+            app.Menu("Hilfe zur Antworten-Auswertung");
+            Assert.IsType<PageGameHelp>(app.Top);
+            // The help lies over the question, so closing it goes straight back to the game.
+            app.Navigation.PopAsync().Wait();
+            Assert.IsType<PageGame>(app.Top);
+        }
+
+        [Fact]
         public void AboutShowsAppAndVersionAndOnlyOnce()
         {
             using var app = new AppSession().Start();
@@ -114,6 +168,15 @@
             app.Menu("Info / Über");
             Assert.Equal("Schon da", app.LastAlert.Title);
             Assert.Equal(2, app.Navigation.Navigation.NavigationStack.Count);
+
+            // The guard only looks at the page on top: once About is closed, the menu opens it
+            // again over the start page.
+            app.Navigation.PopAsync().Wait();
+            Assert.IsType<PageProfessionSel>(app.Top);
+            app.Menu("Info / Über");
+            Assert.IsType<PageAbout>(app.Top);
+            Assert.Equal("1.0.0", app.Find<Label>("lblAppVersion").Text);
+            Assert.Equal(2, app.Navigation.Navigation.NavigationStack.Count);
         }
     }
 }
